Normalizing Arabic words sits on the path of every common-word lookup, frequency lookup and n-gram key, so it runs for almost every word typed. Today it builds a fresh StringBuilder and a new string on each call, even when the word is already in normalized form, which is the usual case. It should do the same normalization with far less allocation and copying.

NormalizeArabic walks the word once and appends every kept character to a new StringBuilder sized to the word. Along the way it drops marks and superscript alef and rewrites the alef forms, ى and ة. Its result feeds CommonWords.Contains through WordFrequency.Normalize, the n-gram model's word keys and ConversionDecider's comparisons, so it is called per word and often several times per word. Most words need no change at all: a plain word with no tashkeel, no hamza on alef and no final ة or ى comes out character for character the same. Yet each call still pays for a builder, its buffer and a final string copy.

I split the work in two. First I scan for the first character that normalization would alter. If there is none, I return the incoming string itself, with no allocation. Strings are immutable and every caller compares or hashes by value, so handing back the same instance is safe. Only when a change is needed do I build the result. For that I use a Span<char> that is stackalloc'd for words up to 256 characters and heap-backed beyond that, copy the untouched prefix in one go, and map the rest. The result never outgrows the input, because characters are only replaced or dropped. So word.Length is a correct buffer size, and for words up to 256 characters new string over the filled slice is the only allocation. I do not pool StringBuilders or cache results per word. A cache would grow with user input, and pooling still copies every character for nothing in the common case.

So that the scan and the build cannot disagree, the per-character rule moves into one private helper, Map. It returns the replacement character, or -1 when the character is dropped. I use -1 rather than a sentinel char so that a literal '\0' in a word is still kept, as it is today. The fast-path test is simply Map(c) == c. A dropped character gives -1 and a rewritten one gives a different code, and both end the scan. With StringBuilder gone, the System.Text import goes too. Span and AsSpan come from System, which the file gets from implicit usings, just as it already gets the namespaces for HashSet and LINQ.

Two examples show both paths. For "مرحبا" the current code allocates a builder and returns a new, equal string. The new code finds no character to change and returns "مرحبا" itself. For "مدرسة" both versions give "مدرسه". The new code stops its scan at index 4, copies "مدرس" into the buffer and writes ه for ة. For "هٰذا" the superscript alef at index 1 is dropped, giving "هذا" either way. An empty word returns itself, which has the same value as the old empty result, and a null word still throws on Length.

A test should check that the output is identical to the old rules over the whole common-word list. It should include words with each mapped letter at the start, the middle and the end, a word made only of marks, and a word longer than 256 characters that needs a change, which takes the heap buffer. It should also check that an already-normalized word comes back as the same instance.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Harf.Core;
 
 /// <summary>
@@ -30,20 +28,34 @@
 
     /// <summary>
     /// Drops tashkeel and tatweel, writes every alef form as bare alef, ى as ي
-    /// and ة as ه; hamza on its own, on waw or on ya stays.
+    /// and ة as ه; hamza on its own, on waw or on ya stays. A word that is
+    /// already normalized is returned as it is.
     /// </summary>
     public static string NormalizeArabic(string word)
     {
-        var result = new StringBuilder(word.Length);
-        foreach (var c in word)
-            if (!ConversionDecider.IsArabicMark(c) && c != '\u0670')
-                result.Append(c switch
-                {
-                    'أ' or 'إ' or 'آ' or 'ٱ' => 'ا',
-                    'ى' => 'ي',
-                    'ة' => 'ه',
-                    _ => c,
-                });
-        return result.ToString();
+        var first = 0;
+        while (first < word.Length && Map(word[first]) == word[first])
+            first++;
+        if (first == word.Length) return word;
+
+        Span<char> buffer = word.Length <= 256 ? stackalloc char[word.Length] : new char[word.Length];
+        word.AsSpan(0, first).CopyTo(buffer);
+        var length = first;
+        for (var i = first; i < word.Length; i++)
+        {
+            var mapped = Map(word[i]);
+            if (mapped >= 0) buffer[length++] = (char)mapped;
+        }
+        return new string(buffer[..length]);
     }
+
+    /// <summary>The character a normalized word holds for c, or -1 when c is dropped.</summary>
+    private static int Map(char c) =>
+        ConversionDecider.IsArabicMark(c) || c == '\u0670' ? -1 : c switch
+        {
+            'أ' or 'إ' or 'آ' or 'ٱ' => 'ا',
+            'ى' => 'ي',
+            'ة' => 'ه',
+            _ => c,
+        };
 }
